The Kintone methods are declared async, but several of them block on `.Result` in the middle of a request. `Get` does this for the cursor creation and for every page, and `Post` and `Put` do it for the whole request. A caller that awaits them from a UI or request thread has that thread held for the full transfer. A network failure or timeout reaches it wrapped in an `AggregateException` rather than as the original exception.

A cursor that cannot be created should also end `Get` with null, like a failed page does. Today the error body is parsed as if it held a cursor.

Every public method here apart from `CreateClient` returns a Task and is marked async, so callers write `await Kintone.Get(...)` and expect the calling thread to be free while the HTTP round trips happen. The bodies do not keep that promise. Several of them take `.Result` on a task in the middle of the work.

In `Get`, the cursor is created with `await client.PostAsync(...).Result.Content.ReadAsStringAsync()`. The await there applies only to the final `ReadAsStringAsync`. The `PostAsync` before it is waited on synchronously through `.Result`, so the thread that entered `Get` sits blocked until the server answers. The paging loop is worse: `client.GetAsync("cursor.json?id=" + id).Result` and `response.Content.ReadAsStringAsync().Result` contain no await at all. A cursor over many thousands of records, fetched 500 at a time, therefore holds the caller's thread for every page in sequence.

`Post` and `Put` use the same `await client.PostAsync(...).Result.Content.ReadAsByteArrayAsync()` shape, and `PutAsync` works the same way, so the whole request blocks. `Form` and `User` await the request itself but then take `.Result` on `ReadAsStringAsync`. Because `GetAsync` buffers the content by default, that read is probably already complete and blocks only briefly. It is still the same sync-over-async pattern in an async method, and it is the same kind of expression to correct.

The blocking is not the only visible effect. When a task faults and you read `.Result`, the exception comes back wrapped in an `AggregateException`. Suppose the proxy is unreachable, DNS fails or the request times out. `Post` then throws an `AggregateException` whose inner exception is the `HttpRequestException` or `TaskCanceledException`. A caller who writes `catch (HttpRequestException)` around `await Kintone.Post(...)` never catches it. With a plain await, the original exception reaches the caller unwrapped, which is what anyone calling an async HTTP method expects.

The fix in each place is to await the request, keep the `HttpResponseMessage` in a local, and then await the content read. In `Post` and `Put` the response goes into a local named `response`, and the byte array is read with `await response.Content.ReadAsByteArrayAsync()`. The body strings stay character for character the same, so the JSON sent to the server is unchanged. The deserialisation into `KitResponse` and its `UTF8.GetString` decoding also stay as they are. I keep the existing decision not to check the status code in those two methods. The comment on `Post` says error bodies are meant to land in `code` and `message`. A test that puts a missing record id through `Put` expects `code` to be "GAIA_RE01", so adding a status check there would break it.

In `Form`, the body is awaited into a local string and then deserialised. In `User`, the page body is awaited inline inside the `DeserializeObject` call. The offset and size logic is untouched, so the comment about 250 users needing three requests stays true. In the `Get` loop, both the `GetAsync` and the content read are awaited. The `next` flag, the `AddRange` of `cursor.records` and the early `return null` on a failed page all stay as they are.

`ConfigureAwait(false)` looks tempting here, since this is library code. But nothing in the file uses it yet, and the continuations touch only locals. I would rather make the minimal correction and keep the file's plain-await style. Another option is to wrap the existing calls in `Task.Run`, but that would only move the blocking onto a pool thread instead of removing it.

While working on the cursor creation in `Get`, I also fix a second flaw that sits in the same expression. The first POST's response is never checked for success. Whatever comes back is parsed as JSON and its `id` member is taken as the cursor id. If the server rejects the query with a JSON error, that error body probably carries an `id` of its own. The loop then asks for `cursor.json?id=` with that value, gets a failure, and returns null, at the cost of one wasted request. If the body is not JSON at all, as with an HTML error page from a proxy, `DeserializeObject` throws a `JsonReaderException`, and the caller gets an exception where the rest of the method's design promises null.

With the response now held in a local, I can test `IsSuccessStatusCode` before reading the body and return null immediately when creation failed. That matches the existing comment that any failed page returns null. It also makes the method behave the same whether the failure happens at creation or on a later page.

Take a query the server rejects, say one naming a field that does not exist. With the present lines, the POST answers with an error status and a JSON error body. `id` is set from that body, one more GET is issued to `cursor.json`, it fails, and `Get` returns null. With the new lines, the POST answers the same way, the status check fails, and `Get` returns null without the second request. Now take a proxy that answers the POST with an HTML 502 page. Today `Get` throws a `JsonReaderException` out of `DeserializeObject`. Afterwards it returns null. This is the one case where a caller sees a different outcome rather than just a different exception type, and it moves toward the documented behaviour.

For a successful run nothing observable changes apart from the thread no longer being blocked. The same URL, headers and body go out. The id is read from the same JSON member, pages are fetched until `next` is false, and the same `ArrayList` comes back. The tests that post a record and then look it up by `$id` should keep passing unchanged.

A few edge cases need checking. The second `using` block in `Get` now contains awaits inside a `do` loop inside a `using`. That is fine for an async method: the client is disposed when the method completes, whichever path it leaves by. The early `return null` after a failed creation sits inside the first `using`, so that client is disposed too, and the second client is never created. `id` is declared as a string and assigned from a dynamic member exactly as before, so that conversion is unchanged. The `ServicePointManager` line and the Host header handling are not touched.

A test should pin down three things. A failed cursor creation should make `Get` return null rather than throw, even when the error body is not JSON. A transport failure, such as pointing the manual proxy at a closed port, should make `Post` throw `HttpRequestException` directly rather than an `AggregateException`. A multi-page fetch through `Get` should still return every record in order. The existing checks on `revision`, `code` and the null from `User` with wrong credentials should stay as they are.

@@ -73,7 +73,8 @@
 
 				HttpResponseMessage response = await client.GetAsync("fields.json?app=" + app);
 				if (response.IsSuccessStatusCode) {
-					return JsonConvert.DeserializeObject<dynamic>(response.Content.ReadAsStringAsync().Result);
+					string body = await response.Content.ReadAsStringAsync();
+					return JsonConvert.DeserializeObject<dynamic>(body);
 				}
 
 				return null;
@@ -99,14 +100,22 @@
 				}
 				client.DefaultRequestHeaders.Host = subdomain + "." + domain + ":443";
 
-				string json = await client.PostAsync(
+				// Every step is awaited so the calling thread is not held while the request is in
+				// flight, and a transport failure reaches the caller as the original exception.
+				HttpResponseMessage created = await client.PostAsync(
 					url,
 					new StringContent("{" +
 						"app:\"" + app + "\"," +
 						"query:" + JsonConvert.ToString(query + " order by " + ((sort.Length > 0) ? sort : "$id asc")) + "," +
 						"size:500" +
 						"}", Encoding.UTF8, @"application/json")
-				).Result.Content.ReadAsStringAsync();
+				);
+				// A cursor that could not be created has nothing to page through. Its error body
+				// is not read as a cursor, and the call ends with null like a failed page does.
+				if (!created.IsSuccessStatusCode) {
+					return null;
+				}
+				string json = await created.Content.ReadAsStringAsync();
 				// The cursor id from this first request is reused for every page below, and the
 				// server keeps returning the next batch for that same id until next is false.
 				id = JsonConvert.DeserializeObject<dynamic>(json).id;
@@ -122,9 +131,9 @@
 				client.DefaultRequestHeaders.Host = subdomain + "." + domain + ":443";
 
 				do {
-					HttpResponseMessage response = client.GetAsync("cursor.json?id=" + id).Result;
+					HttpResponseMessage response = await client.GetAsync("cursor.json?id=" + id);
 					if (response.IsSuccessStatusCode) {
-						dynamic cursor = JsonConvert.DeserializeObject<dynamic>(response.Content.ReadAsStringAsync().Result);
+						dynamic cursor = JsonConvert.DeserializeObject<dynamic>(await response.Content.ReadAsStringAsync());
 						res.AddRange(cursor.records);
 						// The next flag from the server is the only exit, so the loop never stops
 						// on its own count of records.
@@ -156,12 +165,13 @@
 
 				// The record argument goes in as raw JSON members between the braces, so the
 				// caller passes it escaped and without its own outer braces.
-				byte[] byteArray = await client.PostAsync(
+				HttpResponseMessage response = await client.PostAsync(
 					url,
 					new StringContent(
 					"{app:\"" + app + "\",record:{" + record + "}}"
 					, Encoding.UTF8, @"application/json")
-				).Result.Content.ReadAsByteArrayAsync();
+				);
+				byte[] byteArray = await response.Content.ReadAsByteArrayAsync();
 
 				// The status code is not checked here, so an error body is read into the same
 				// KitResponse and shows up in code and message.
@@ -185,12 +195,13 @@
 				client.DefaultRequestHeaders.Host = subdomain + "." + domain + ":443";
 
 				// This matches the POST body, but also carries the id of the record being updated.
-				byte[] byteArray = await client.PutAsync(
+				HttpResponseMessage response = await client.PutAsync(
 					url,
 					new StringContent(
 					"{app:\"" + app + "\",id:\"" + id + "\",record:{" + record + "}}"
 					, Encoding.UTF8, @"application/json")
-				).Result.Content.ReadAsByteArrayAsync();
+				);
+				byte[] byteArray = await response.Content.ReadAsByteArrayAsync();
 
 				return JsonConvert.DeserializeObject<KitResponse>(Encoding.UTF8.GetString(byteArray, 0, byteArray.Length));
 			}
@@ -218,7 +229,7 @@
 				do {
 					HttpResponseMessage response = await client.GetAsync("users.json?offset=" + offset.ToString() + "&size=" + size.ToString());
 					if (response.IsSuccessStatusCode) {
-						dynamic users = JsonConvert.DeserializeObject<dynamic>(response.Content.ReadAsStringAsync().Result);
+						dynamic users = JsonConvert.DeserializeObject<dynamic>(await response.Content.ReadAsStringAsync());
 						res.AddRange(users.users);
 						// A page shorter than size is taken as the last one. With 250 users the
 						// offsets run 0, 100, 200 and the third page of 50 ends the loop; with
